When a player has no skip-ad ticket and no rewarded video is loaded yet, asking for a video starts a load and waits. Nothing can stop that wait. If the player leaves the screen or backs out of the offer, the video still pops up whenever loading finishes, and the caller's callback is held until then. Screens need a way to give up on a video that is still loading. The callback should then answer at once with no reward, and a load that finishes later should not start playback. Screens also need to know whether such a wait is in progress.

Today, ShowRewardVideo without a ticket stores the callback in m_rewardAction and clears isClose. If rewardedVideoAd.IsLoaded() is true it shows the video straight away. Otherwise it sets isRequest to true and calls RequestRewardBasedVideo. From then on only the SDK can end the wait. HandleRewardBasedVideoLoaded sees isRequest and calls ShowVideo. HandleRewardBasedVideoFailedToLoad sees isRequest, clears it and runs PlayResultAction, so the callback gets false. The calling screen has no say. If the player navigates away, the pending load still shows a full-screen video over whatever is on screen, and the stored callback later runs against a screen that may be gone.

The state already has nearly the right shape for a cancel. isRequest is true while we are waiting on a load for a caller. A cancel only has to clear it and answer the callback, which is what the failure handler already does. I will move that sequence into one private helper. It clears isRequest, runs PlayResultAction and hides UIIndicator if it is enabled. Both the failure handler and a new public cancel method will call it. The failure handler keeps its old effect. When isRequest is set, the helper clears it, answers the callback and hides the indicator. Otherwise the handler still hides the indicator itself, and then it still logs the load failure as before.

There is a catch in the load handler. Today it leaves isRequest set while the video plays, and its own comment says the close handler clears it. If I left that alone, a cancel during playback would see isRequest true and answer the callback with false. PlayResultAction would then null m_rewardAction, so the real reward or close that follows would find no callback, and a watched video would be lost. So the load handler will clear isRequest just before ShowVideo. Once a video is on screen the request is no longer cancellable, and the reward and close handlers settle it as they do now. The close handler sets isRequest to false anyway, so clearing it earlier changes nothing there. The failure handler only acts while a load is pending, never during playback. I will rewrite the load handler's summary to say this.

I considered a load timeout instead, but that needs a timer on the singleton and a chosen duration, and it still would not let a screen that is closing stop the video. An explicit cancel covers both cases: a screen can call it on its own timer or when it closes. The public method will return a bool. It is true when a pending request was dropped and false when there was nothing to cancel, either because no request is waiting or because the video is already playing. A read-only IsWaitingForRewardVideo property returns isRequest, so a screen can check first.

Edge cases. Cancelling when isRequest is false does nothing and returns false, so a stray call cannot clear another caller's callback or the isRewardGet and isClose flags. After a cancel, the load that is still in flight may complete. HandleRewardBasedVideoLoaded then finds isRequest false and does not show, so the loaded video simply waits for the next ShowRewardVideo, which will find it loaded. If that load fails instead, the failure handler skips the callback because isRequest is false and only hides the indicator and logs. The ticket path never sets isRequest, so cancel never interferes with it. PlayResultAction still sets the sleep timeout to NeverSleep whether or not a callback was pending.

Example one. There is no ticket and no video is loaded. A screen calls ShowRewardVideo(cb), and the player leaves before loading finishes. Today the load completes, the video plays over the new screen, and cb runs on close. With the change, the screen calls the cancel method, which returns true. cb runs at once with (false, false) and the indicator is hidden. When the load completes, nothing is shown.

Example two. The video was already loaded, so ShowRewardVideo showed it directly and isRequest is false. Cancelling returns false and changes nothing. Rewarded-then-closed still gives cb(true, false) from the close handler, as today.

I will also update the comment in ShowRewardVideo that lists what isRequest enables, so it mentions the cancel. Tests should pin down four things. A cancel while waiting runs the callback once with (false, false) and returns true. A later load event after a cancel does not show a video. A cancel after the load handler has started playback returns false and leaves the reward to the close handler. A failed load still answers false exactly once.

@@ -79,12 +79,14 @@
 
     /// <summary>
     /// Shows only when ShowRewardVideo asked for a video that was not loaded yet; loads started
-    /// after a close just wait. isRequest is not cleared here but by the close handler.
+    /// after a close or a cancel just wait. isRequest is cleared before showing, so a video on
+    /// screen can no longer be cancelled and the reward and close handlers answer the callback.
     /// </summary>
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         if (isRequest == true)
         {
+            isRequest = false;
             ShowVideo();
         }
     }
@@ -95,10 +97,9 @@
         // indicator so the screen is not left blocked.
         if (isRequest == true)
         {
-            isRequest = false;
-            PlayResultAction();
-        }
-        if (UIIndicator.IsEnable() == true)
+            endPendingRequest();
+        }
+        else if (UIIndicator.IsEnable() == true)
         {
             UIIndicator.Display(false);
         }
@@ -262,7 +263,8 @@
             // A close left over from a video closed before its reward must not count for this one.
             isClose = false;
             // A loaded video is shown now. Otherwise isRequest lets the load handler show it when
-            // loading finishes, or lets the failure handler answer false.
+            // loading finishes, lets the failure handler answer false, or lets CancelRewardVideo
+            // answer false before loading finishes.
             if (rewardedVideoAd.IsLoaded() == true)
             {
                 isRequest = false;
@@ -278,6 +280,42 @@
 
     }
 
+    /// <summary>
+    /// True while ShowRewardVideo is waiting for a video to load before showing it.
+    /// </summary>
+    public bool IsWaitingForRewardVideo
+    {
+        get { return isRequest; }
+    }
+
+    /// <summary>
+    /// Gives up on a video that ShowRewardVideo is still waiting to load: the stored callback runs
+    /// with no reward and a load finishing later shows nothing. Returns false and changes nothing
+    /// when no load is awaited, including while a video is already on screen.
+    /// </summary>
+    public bool CancelRewardVideo()
+    {
+        if (isRequest == false)
+        {
+            return false;
+        }
+        endPendingRequest();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the wait for a requested video without a reward and hides the indicator.
+    /// </summary>
+    void endPendingRequest()
+    {
+        isRequest = false;
+        PlayResultAction();
+        if (UIIndicator.IsEnable() == true)
+        {
+            UIIndicator.Display(false);
+        }
+    }
+
     public override void Destroy()
     {
 
